The vault search only finds an entry when everything typed appears as one unbroken piece of text in its title, address or username. Searching for part of a title together with a username finds nothing, and there is no way to say which field is meant, so a large vault is hard to narrow down. Let each typed word match on its own in any field, with all words required. Double quotes should keep a phrase together, and title:, url: and user: should limit a word to that field. Stray spaces and half-typed prefixes or quotes must not empty the list.

The search text is treated as one opaque string today. PredicateFunc_SearchFilter lower-cases the whole of _searchTerm and asks whether that exact run of characters occurs in Title, then in Url, then in Username. The first field that contains it makes the entry visible, and if none does the entry is hidden. That suits a single word, but it breaks down as soon as someone types two facts they remember about an entry.

Take an entry whose Title is "Savings Bank" and whose Username is "admin". Typing "bank admin" gives the lower-cased term "bank admin". The title "savings bank" does not contain it and neither does "admin", so unless the address happens to hold that text the predicate returns false. Both words are right, yet the entry disappears. Even "bank savings" fails on the title, because the order is reversed.

The second gap is precision. A search for "admin" shows an entry with Username "admin" and equally one titled "Admin console" whose Username is "root". Nothing in the predicate can tell the two apart, because a match in any field is enough. In a vault where the same username recurs in titles and addresses, the user has no means of asking for one field only.

I want the typed text to become a list of words, each with an optional field, and an entry to be shown when every word is found. For "bank admin" the list holds "bank" and "admin", both allowed in any field. The first is found in the title and the second in the username, so the entry is shown. For "user:admin" the list holds one word limited to Username: the first entry stays and "Admin console" with "root" goes.

Requiring all words rather than any of them is the choice that makes typing more narrow the list. With any-of semantics a second word would make the list grow, which is the opposite of what a filter box is for. It also keeps what works now. If the whole term occurs in a field, every word of it occurs there too, so an ordinary unquoted, unprefixed search still finds everything it finds under the present predicate and possibly more.

Finding more is a visible difference: "my bank" would also show an entry with "bank" in the title and "my" in the address. Somebody who wants the old strictness needs a way to ask for it, and double quotes are the familiar one. A quoted phrase is kept as a single piece of text with its spaces, so it is compared just as the whole term is compared today.

I considered splitting on spaces inside the predicate, which would be the shortest route. But the predicate runs once per entry and already repeats the lower-casing of the term each time. With quotes and prefixes to interpret, repeating that work for each item makes little sense. The SearchTerm setter is the one place where the text changes, so it should interpret the text there and leave the predicate with a ready list.

The order inside the setter matters. Assigning Filter makes the view run the predicate, so the words have to be replaced before that assignment; otherwise the view would be filtered by the previous words. Storing them right next to _searchTerm, ahead of the wasSearching block, guarantees that. I leave the wasSearching condition itself alone, since the comment beneath it ties it to a crash when switching between locked and unlocked.

Whether a filter is needed should now depend on the words and not on the raw text. A term of a single space is not empty, so today it sets the filter and only entries with a space in some field remain. Under the new rule it yields no words, Filter becomes null and the whole list is shown. Likewise "bank " with a trailing space, which at present hides "Savings Bank" because the title ends right after "bank", is read as plain "bank" and keeps the entry.

The list is filtered while the user types, so unfinished input deserves care. On the way to "user:admin" the box passes through "user:", and taking that literally would probably blank the list for a moment. A prefix with nothing after it therefore contributes no word. An opening quote without its partner runs to the end of the text, so a half-typed phrase already filters by what is there. A lone quote yields empty text and is skipped as well.

Prefixes and quotes take a little away from literal searching, and I want that loss small. A prefix counts only at the start of a word, in any letter case, and only the three known names qualify; anything else with a colon in it stays ordinary text, which matters because pasted addresses contain colons. A quote is special only where a word's text begins, so one in the middle of a word is still matched as a character. Someone who really has "user:admin" inside a title can put the whole thing in quotes.

The comparison itself should not drift. Each field is still lower-cased with ToLowerInvariant and tested with Contains, and a null Url or Username still counts as no match. Title is still read without a null check whenever a word may match it, as the doc comment on the predicate says. The one nuance is that a word limited to Url or Username never reads Title at all. The direct cast and the null test on the list item stay where they are.

The prefixes are fixed English words and not translated texts. Translating them would need strings that live elsewhere and would make the same typed search mean different things after a language switch. The drawback is that nothing in the box explains them; a hint in the watermark might be worth adding later, but that is a separate text change. The comments on _searchTerm and the predicate describe whole-term matching, so they have to be rewritten with it.

Tests should go through SearchTerm and look at what PasswordEntriesCollection contains. I would pin two words in different fields, the same words reversed, a quoted phrase that rejects the reversed order, and each of the three prefixes with an entry that holds the word in another field. Then the unfinished forms: only spaces, "user:" alone, a lone quote and an unclosed phrase. A last case should set a term and then null, and expect the full list back.

@@ -4,9 +4,12 @@
  * commands that each act on the single list item passed as the command parameter. Entry actions
  * mostly open a dialog by assigning PasswordVaultVm.CurrentLightBox, so the parent view model
  * decides how dialogs appear. ReloadAll fetches entries off the UI thread and swaps them in on the
- * dispatcher, while AddEntry and RemoveEntry edit the collection in place.
+ * dispatcher, while AddEntry and RemoveEntry edit the collection in place. The search text is
+ * split into words, optionally quoted or limited to one field, and an entry is listed when every
+ * word is found in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -34,10 +37,16 @@
     public class PasswordVaultListViewModel : ParentViewModel
     {
         /// <summary>
-        /// Current search text, where null or empty means no filter; the filter predicate reads it
-        /// each time the view evaluates an item.
+        /// Current search text exactly as typed, where null or empty means no filter.
         /// </summary>
         private string _searchTerm;
+
+        /// <summary>
+        /// The words found in the search text, replaced whenever it changes; the filter predicate
+        /// reads them each time the view evaluates an item.
+        /// </summary>
+        private List<SearchWord> _searchWords = new List<SearchWord>();
+
         public PasswordVaultViewModel PasswordVaultVm { get; }
 
         public string SearchTerm
@@ -52,13 +61,16 @@
                 // view run the predicate over every entry again.
                 var wasSearching = !_searchTerm.IsNullOrEmpty() || !value.IsNullOrEmpty();
                 _searchTerm = value;
+                // Has to happen before the Filter is assigned, as that runs the predicate.
+                _searchWords = ParseSearchTerm(value);
 
                 if (wasSearching)
                 {
                     // we used to check if searching and then reapply
                     // the filter in that case, however switching between
                     // locked/unlocked triggered this, triggering a crash
-                    PasswordEntriesCollection.Filter = _searchTerm.IsNullOrEmpty() ? null : _searchPredicate;
+                    // Text without any words, e.g. only spaces, shows the whole list.
+                    PasswordEntriesCollection.Filter = _searchWords.Count == 0 ? null : _searchPredicate;
                 }
                 OnPropertyChanged(nameof(SearchTerm));
             }
@@ -92,6 +104,17 @@
         /// object as the Filter.
         /// </summary>
         private readonly Predicate<object> _searchPredicate;
+
+        /// <summary>
+        /// Prefixes that limit a search word to one field. They are typed by the user in any letter
+        /// case and are the same in every language.
+        /// </summary>
+        private static readonly Dictionary<string, SearchField> _fieldPrefixes = new Dictionary<string, SearchField>
+        {
+            { "title:", SearchField.Title },
+            { "url:", SearchField.Url },
+            { "user:", SearchField.Username },
+        };
 
         public bool PreventFavIcons { get; } = Platform.IsWin8Variant;
 
@@ -315,27 +338,118 @@
         }
 
         /// <summary>
-        /// Filter used while a search term is set. It matches when the lower-cased term occurs in
-        /// the Title, Url or Username, so "Mail" matches the title "Gmail". Title is read without a
-        /// null check, while a null Url or Username counts as no match through the == true
-        /// comparison.
+        /// Filter used while the search text holds at least one word. It matches when every word
+        /// occurs in the entry, so "bank admin" matches the title "Savings Bank" with the username
+        /// "admin".
         /// </summary>
         private bool PredicateFunc_SearchFilter(object obj)
         {
-            if (_searchTerm.IsNullOrEmpty()) return true;
+            if (_searchWords.Count == 0) return true;
             // This is a direct cast, so only a null object reaches the false return below.
             var passwordListItem = (PasswordListItem) obj;
             if (passwordListItem is null) return false;
             var pwdEntry = passwordListItem.PwdEntry;
-            var searchTerm = _searchTerm.ToLowerInvariant();
-
-            if (pwdEntry.Title.ToLowerInvariant().Contains(searchTerm)) return true;
-
-            if (pwdEntry.Url?.ToLowerInvariant()?.Contains(searchTerm) == true) return true;
-
-            if (pwdEntry.Username?.ToLowerInvariant()?.Contains(searchTerm) == true) return true;
-
-            return false;
+            // Each word may be found in a different field.
+            return _searchWords.All(word => word.Matches(pwdEntry));
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace into lower-cased words. A prefix or quote with
+        /// nothing after it adds no word, so the list does not go empty while one is being typed.
+        /// </summary>
+        private static List<SearchWord> ParseSearchTerm(string term)
+        {
+            var words = new List<SearchWord>();
+            if (term.IsNullOrEmpty()) return words;
+
+            var position = 0;
+            while (position < term.Length)
+            {
+                if (char.IsWhiteSpace(term[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var field = ReadFieldPrefix(term, ref position);
+                var text = ReadWordText(term, ref position);
+                if (!text.IsNullOrEmpty()) words.Add(new SearchWord(field, text.ToLowerInvariant()));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Moves past a known field prefix at the position, or leaves the position alone.
+        /// </summary>
+        private static SearchField ReadFieldPrefix(string term, ref int position)
+        {
+            foreach (var pair in _fieldPrefixes)
+            {
+                var prefix = pair.Key;
+                if (string.Compare(term, position, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+                position += prefix.Length;
+                return pair.Value;
+            }
+            return SearchField.Any;
+        }
+
+        private static string ReadWordText(string term, ref int position)
+        {
+            var start = position;
+            if (position < term.Length && term[position] == '"')
+            {
+                // A quoted phrase keeps its spaces; without a closing quote it runs to the end.
+                start++;
+                var end = term.IndexOf('"', start);
+                if (end < 0) end = term.Length;
+                position = Math.Min(end + 1, term.Length);
+                return term.Substring(start, end - start);
+            }
+
+            while (position < term.Length && !char.IsWhiteSpace(term[position])) position++;
+            return term.Substring(start, position - start);
+        }
+
+        private enum SearchField
+        {
+            Any,
+            Title,
+            Url,
+            Username
+        }
+
+        /// <summary>
+        /// One lower-cased word or phrase and the field it has to occur in. Title is read without a
+        /// null check, while a null Url or Username counts as no match through the == true
+        /// comparison.
+        /// </summary>
+        private class SearchWord
+        {
+            private readonly SearchField _field;
+            private readonly string _text;
+
+            public SearchWord(SearchField field, string text)
+            {
+                _field = field;
+                _text = text;
+            }
+
+            public bool Matches(PwdEntry entry)
+            {
+                switch (_field)
+                {
+                    case SearchField.Title: return InTitle(entry);
+                    case SearchField.Url: return InUrl(entry);
+                    case SearchField.Username: return InUsername(entry);
+                    default: return InTitle(entry) || InUrl(entry) || InUsername(entry);
+                }
+            }
+
+            private bool InTitle(PwdEntry entry) => entry.Title.ToLowerInvariant().Contains(_text);
+
+            private bool InUrl(PwdEntry entry) => entry.Url?.ToLowerInvariant()?.Contains(_text) == true;
+
+            private bool InUsername(PwdEntry entry) => entry.Username?.ToLowerInvariant()?.Contains(_text) == true;
         }
     }
 }
